In the workflow management dialog, the status bar never tells the user how many workflows are about to be switched off. Items captioned "To be deactivated:" exist, but they are hidden and always hold 0. If I untick one running workflow and tick another, the Active number stays the same and nothing shows that one will stop.

Please show that count and keep it current as boxes change. Workflows marked for deletion should count only as deleted. Hovering over the count should name the affected workflows, at most twenty, followed by how many more there are. What Apply sends must not change.

The status bar already has a place for this number. There is a label captioned "To be deactivated:" and a value item with the caption "0", but both have their visibility set to Never. Count, which refreshes the other captions, writes only txtDeleted and txtActivated. So the layout was prepared for a deactivation count, and what is missing is the logic to compute it and the decision to show it.

The gap matters because the Active caption is a total, not a difference. Take three workflows A, B and C, where A and B start ticked and C does not. If the user unticks A and ticks C, the present code puts B and C into activateWorkflows and the caption reads 2, exactly as it did at the start. A will no longer be among the ids to activate, yet no number on the screen moves. With the new lines Active still reads 2, but the deactivated count reads 1 and its hint names A.

To count this I need to know how each row started. Inside Count, a row that is neither marked for deletion nor ticked active simply falls through both branches, so a workflow that was never active looks the same as one the user has just unticked. One source for the starting state is m_CurrentActivateIds, which ActivateIdsChanged already compares against. I prefer not to use it here: it is null during the first Count in the constructor, so I would need another null check, and I would have to search the array for every unticked row each time a box changes.

The tree list already has a colIsActive column, so I store the starting state there. The constructor works out Active or Enabled once and writes the result to both colToBeActive and colIsActive. Only colToBeActive is meant to follow the user's ticks; colIsActive keeps the starting value, and that difference is what Count needs. The starting tick uses the same expression as before, so the rows open as they do today. Since the value sits on the node itself, the first Count works without a special case and gives 0, because every row that started active is still ticked.

The new branch comes last in the chain, after deletion and after activation. That order settles the awkward combinations. A row that started active and is marked for deletion goes only into the deleted count, whatever its Active box says, so no workflow is counted twice. A row that started inactive, is ticked and then unticked again, has false in colIsActive and is not counted. A running row that is unticked and then ticked again goes back to the active list and leaves the count.

A bare number is not quite enough, because the affected rows may be scrolled away or, probably, hidden by the search. I therefore put their names in the hint of both the label and the value, one per line in node order. A large server could make that hint very tall, so it stops at twenty names. With 23 workflows unticked, the caption reads 23 and the hint gives twenty names followed by "and 3 more". With exactly twenty there is no extra line, and with none the hint is an empty string.

The two Visibility settings have to go, otherwise the items would be filled in but stay hidden. I show them even at zero, in line with the deleted count, which also starts from "0". DeleteIds and ActivateIds are still built from the same two lists, and the condition for enabling Apply is not involved. The control that opens this dialog reads those two arrays from it, so it receives what it gets today.

A test should pin down the swap of A and C, the row that is both unticked and marked for deletion, the tick that is taken back, and the boundary between twenty and twenty-one names. It should also assert that both id arrays are the same as before for each of these inputs. The hover text and the room on the status bar are best checked on screen, since they depend on how the ribbon status bar draws static items.

@@ -87,8 +87,11 @@
 				{
 					TreeListNode node = lstWorkflows.AppendNode(null, -1);
 					node[colToBeDeleted] = false;
-					// A workflow starts ticked if either flag is set.
-					node[colToBeActive] = remoteWorkflow.Active || remoteWorkflow.Enabled;
+					// A workflow starts ticked if either flag is set. The hidden colIsActive keeps that
+					// starting state, so Count can tell which workflows have been unticked since.
+					bool isActive = remoteWorkflow.Active || remoteWorkflow.Enabled;
+					node[colToBeActive] = isActive;
+					node[colIsActive] = isActive;
 					node[colWorkflow] = new DisplayWorkflow(remoteWorkflow);
 				}
 				// Thrown after the nodes are added, so the list is still filled; for example 7
@@ -276,6 +279,7 @@
 		{
 			List<DisplayWorkflow> deleteWorkflows = new List<DisplayWorkflow>();
 			List<DisplayWorkflow> activateWorkflows = new List<DisplayWorkflow>();
+			List<DisplayWorkflow> deactivateWorkflows = new List<DisplayWorkflow>();
 			foreach(TreeListNode node in lstWorkflows.Nodes)
 			{
 				// Deletion takes precedence over activation for the same node.
@@ -287,15 +291,44 @@
 				{
 					activateWorkflows.Add((DisplayWorkflow)node[colWorkflow]);
 				}
+				// Only a workflow that started active can be deactivated; one marked for deletion
+				// has already been counted above.
+				else if((bool)node[colIsActive])
+				{
+					deactivateWorkflows.Add((DisplayWorkflow)node[colWorkflow]);
+				}
 			}
 			txtDeleted.Caption = System.Convert.ToString(deleteWorkflows.Count);
 			txtActivated.Caption = System.Convert.ToString(activateWorkflows.Count);
+			ShowDeactivated(deactivateWorkflows);
 			DeleteIds = deleteWorkflows.Select(workflow => workflow.WorkflowId).ToArray();
 			ActivateIds = activateWorkflows.Select(workflow => workflow.WorkflowId).ToArray();
 			bool isApplyButtonAvailable = 0 != DeleteIds.Length || ActivateIdsChanged();
 			btnOK.Enabled = isApplyButtonAvailable;
 			// When nothing would change, Enter triggers Cancel instead of Apply.
 			AcceptButton = isApplyButtonAvailable ? btnOK : btnCancel;
+		}
+
+		/// <summary>
+		/// Most workflow names listed in the hint of the deactivated count.
+		/// </summary>
+		private const int MaxHintNames = 20;
+
+		/// <summary>
+		/// Shows how many workflows would be deactivated and names them in the hint, because their
+		/// rows may be scrolled away or hidden by the search filter.
+		/// </summary>
+		private void ShowDeactivated(List<DisplayWorkflow> workflows)
+		{
+			List<string> lines = workflows.Take(MaxHintNames).Select(workflow => workflow.Name).ToList();
+			if(workflows.Count > MaxHintNames)
+			{
+				lines.Add($"and {workflows.Count - MaxHintNames} more");
+			}
+			string hint = string.Join(System.Environment.NewLine, lines);
+			txtDeactivated.Caption = System.Convert.ToString(workflows.Count);
+			txtDeactivated.Hint = hint;
+			lblDeactivated.Hint = hint;
 		}
 
 		private bool ActivateIdsChanged()
@@ -600,14 +633,12 @@
 			this.lblDeactivated.Caption = "To be deactivated:";
 			this.lblDeactivated.Id = 5;
 			this.lblDeactivated.Name = "lblDeactivated";
-			this.lblDeactivated.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 			// 
 			// txtDeactivated
 			// 
 			this.txtDeactivated.Caption = "0";
 			this.txtDeactivated.Id = 6;
 			this.txtDeactivated.Name = "txtDeactivated";
-			this.txtDeactivated.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 			// 
 			// ribbonControl1
 			//
